When a read-flash reply comes from a module that the network interface does not hold, parsing succeeds quietly: the flash entry is built without a module, and the MAC address carried in the payload is lost. Code holding the reply can neither say which module answered nor tell this case from an ordinary success without inspecting the entry.

The reply should make available the MAC as it arrived and say how parsing ended: not parsed, wrong length, unsuitable request, unknown module or complete. Existing error reporting and the flash entry itself must stay as they are.

The reply takes its module MAC from the first parsed slot and uses it for exactly one thing: the lookup on NetworkInterface. If the lookup finds a module, ReceivedMac on the protocol is set from it. If it finds none, ReceivedMac keeps whatever it held, and a PWFlashEntry is still built with a null module. The existing comment says so openly, so this is accepted behaviour and not an accident. What is missing is any way to act on it, because the number used for the lookup is never stored.

That matters because the address and content in such an entry are still good data. Someone reading flash from a module that is not registered on the interface gets a result, but cannot attribute it. The one fact that would help, the MAC in the payload, has been parsed and cast and is then dropped when the method ends.

There is a second, related gap. The two failed checks report themselves on the sent command, through ErrorMessage and CommandState, while the reply only shows a null ReceivedFlash. A null entry therefore does not say whether parsing has not happened yet, the length was wrong or the request was unsuitable. The unknown module reports nothing at all in this method. I want one value on the reply that separates all of these, so that a holder of the reply does not have to combine several indirect signs.

I considered turning the unknown module into a third failure, with a log message and the Error state like the other two. That would change what happens today: a command that now ends without an error set here would start failing, and callers that are content with address and content alone would suffer for it. I also considered writing the raw MAC into ReceivedMac when no module matches. That property sits on the protocol object, and other code probably takes it to mean a known module, so filling it with an unmatched number is risky. Recording the facts on the reply leaves both untouched.

So I add two read-only members. ReportedMac is a nullable UInt64, because null says clearly that no MAC has been read, whereas zero would look like a value that arrived. Outcome is an enum nested in the class, since its values describe this reply only and nesting keeps the name from colliding with anything else in the namespace. Its first value is NotParsed, which makes the default right without touching the constructor. A plain boolean for the unknown module would be smaller, but it would leave the two failed checks indistinguishable on the reply.

Take an 88-character payload whose MAC is 0x0013A20040A1B2C3, with no such module on the interface. Under the present lines ReceivedMac is left alone, ReceivedFlash holds an entry with a null module, and the number is gone. Under the new lines those two results are the same, ReportedMac is 0x0013A20040A1B2C3 and Outcome is UnknownModule. If the module is registered, ReceivedMac comes from its MacId as before and Outcome is Completed. An 87-character payload still logs "Invalid data length" and sets the Error state, and now also leaves Outcome at InvalidLength with ReportedMac null.

Order needs a little care. In the two failing branches I set Outcome before the logging and the writes to the sent command, so the reason is on the reply even if one of those statements throws. The request check uses an as cast, so it covers both an absent command and one of another type; InvalidRequest fits both. On the good path ReportedMac is stored before the lookup, while Outcome is set only once the entry has been built. If something throws in between on a first parse, Outcome stays NotParsed and does not claim a completion that never happened.

Compatibility is simple. PWReadFlashRequestV2_0 refers to this class only through typeof, and the class keeps its name, so that still holds. The new members are on the class and not on IReadFlashReply, which means code that has only the interface must cast to reach them. Widening the interface would oblige every other implementation to follow, and that is a separate decision. The header comment calls ReceivedFlash the outcome, which would now be confusing, so its wording has to change too.

Tests should pin down each ending: a fresh reply gives NotParsed and a null ReportedMac, a wrong length and an unsuitable request give their own values with ReportedMac still null, and a registered module gives Completed. The most important case is the unregistered module, which should check the exact MAC, the unchanged ReceivedMac and an entry that is still present. It should also confirm that no error is written to the sent command there, since staying silent in that respect is deliberate.

@@ -2,9 +2,10 @@
  * Parses the reply to a read-flash request. It first checks that the payload is 88 characters long
  * and that the sent command is a read-flash request. It then splits the data through the command
  * factory into a module MAC, a 64-wide string and a flash address, looks the MAC up on the network
- * interface, and exposes the outcome as ReceivedFlash. A failed check logs an IOException message,
- * writes the error to the sent command and sets its CommandState to Error, leaving ReceivedFlash
- * null.
+ * interface, and exposes the entry as ReceivedFlash, the MAC as it arrived as ReportedMac and the
+ * way parsing ended as Outcome. A failed check logs an IOException message, writes the error to the
+ * sent command, sets its CommandState to Error and records the failed check in Outcome, leaving
+ * ReceivedFlash and ReportedMac null.
  */
 using System;
 using Valnelix.IO.Commands.Interfaces.Receivable;
@@ -31,6 +32,7 @@
 			// the factory parser.
 			if (ReceivedProtocol.Data.Length != 88)
 			{
+				Outcome = PWReadFlashOutcome.InvalidLength;
 				NetworkInterface.LogMessage("Invalid data length", PWMessageType.IOException);
 				ReceivedProtocol.SentCommand.ErrorMessage = "Invalid data length";
 				ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
@@ -39,6 +41,7 @@
 			IReadFlashRequest lvRequest = ReceivedProtocol.SentCommand as IReadFlashRequest;
 			if (lvRequest == null)
 			{
+				Outcome = PWReadFlashOutcome.InvalidRequest;
 				NetworkInterface.LogMessage("Request for read flash command was null", PWMessageType.IOException);
 				ReceivedProtocol.SentCommand.ErrorMessage = "Request command is empty. Internal error";
 				ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
@@ -50,13 +53,18 @@
 			lvParameters = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data, lvParameters);
 			UInt32 lvFlashAddress = (UInt32)lvParameters[2];
 			PWStringData lvContent = (PWStringData)lvParameters[1];
-			PWModuleInterface lvModule = NetworkInterface[(UInt64)lvParameters[0]];
+			// Stored before the lookup, so a reply from a module that the network interface does not
+			// hold can still be attributed.
+			UInt64 lvMac = (UInt64)lvParameters[0];
+			ReportedMac = lvMac;
+			PWModuleInterface lvModule = NetworkInterface[lvMac];
 			// When no module matches the MAC, ReceivedMac keeps its previous value and the flash
-			// entry is still built with a null module.
+			// entry is still built with a null module. Outcome tells that case from a full success.
 			if (lvModule != null)
 				ReceivedProtocol.ReceivedMac = lvModule.MacId;
 
 			ReceivedFlash = new PWFlashEntry(lvModule, lvFlashAddress, lvContent.StringValue);
+			Outcome = lvModule != null ? PWReadFlashOutcome.Completed : PWReadFlashOutcome.UnknownModule;
 		}
 
 		public PWNetworkInterface NetworkInterface { get; private set; }
@@ -75,5 +83,33 @@
 		/// </summary>
 		public PWFlashEntry ReceivedFlash { get; private set; }
 
+		/// <summary>
+		/// Module MAC as carried by the reply, also when the network interface holds no such module.
+		/// Null as long as no MAC has been read from the payload
+		/// </summary>
+		public UInt64? ReportedMac { get; private set; }
+
+		/// <summary>
+		/// Tells how parsing this reply ended
+		/// </summary>
+		public PWReadFlashOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Ways in which parsing a read flash reply can end
+		/// </summary>
+		public enum PWReadFlashOutcome
+		{
+			/// <summary>Parsing has not reached an end yet</summary>
+			NotParsed,
+			/// <summary>The payload did not have the expected length</summary>
+			InvalidLength,
+			/// <summary>The sent command was absent or not a read flash request</summary>
+			InvalidRequest,
+			/// <summary>The flash entry was built, but no module matches the reported MAC</summary>
+			UnknownModule,
+			/// <summary>The flash entry was built for a known module</summary>
+			Completed
+		}
+
 	}
 }
